In the pairing panel, a typed system ID can only be submitted with the pair button; pressing Enter in the field does nothing in the panel's code. Enter there should start pairing just as the button does, and holding the key must not start it repeatedly.

The panel has a place for wiring events, but it is empty: unregisterEvents has no body and registerEvents only calls it, so nothing in this code listens to the keyboard. The typed ID reaches the view model through manualPairButton_Click, which by its own comment passes on the raw text of manualSystemID. Someone who has just typed an ID has to leave the field and find the button, although Enter is the usual way to submit a single field.

I attach a KeyDown handler to manualSystemID in registerEvents and detach it in unregisterEvents. That fits the summary there, which already promises that running registration again does not attach a handler twice. The handler calls manualPairButton_Click instead of repeating its body, so both routes submit the same text and any later change to the button's behaviour covers the key as well. KeyEventArgs derives from RoutedEventArgs, so the call is valid as it stands. Key and KeyEventArgs need the System.Windows.Input import.

Holding Enter makes WPF raise KeyDown again and again, and each one would otherwise ask for a new pairing. I check IsRepeat and start only on the first press, but mark every Enter as handled so that repeats do not travel on to a parent or a default button. An empty field is treated as the button treats it, since that handler does no check of its own. The field is probably a plain single-line text box, which lets Enter through to KeyDown. It still has to be checked whether the markup ever disables the pair button, because the key would not follow that.

With "10.0.0.5" typed, Enter starts nothing from this code today; afterwards it calls manualPairButton_Click once, even if the key stays down. Typing "5" returns early and remains unhandled, so it still enters the text. A test should pin down one start per press, none for other keys, and one after registerEvents has run twice. DialPadView creates the panel with the parameterless constructor, which keeps working.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Net.NetworkInformation;
 using RealPresenceDesktop.Utilities;
 
@@ -43,7 +44,10 @@
 
         private void doInit() { }
 
-        private void unregisterEvents() { }
+        private void unregisterEvents()
+        {
+            manualSystemID.KeyDown -= manualSystemID_KeyDown;
+        }
 
         /// <summary>
         /// Calls unregisterEvents first so that running this again does not attach the same
@@ -52,6 +56,7 @@
         private void registerEvents()
         {
             unregisterEvents();
+            manualSystemID.KeyDown += manualSystemID_KeyDown;
         }
 
         private void PairButton_Click(object sender, RoutedEventArgs e)
@@ -101,6 +106,22 @@
             catch (Exception exception)
             {
                 LogManager.Debug("When connect in smartpairing, catch exception. ex: " + exception.Message);
+            }
+        }
+
+        // Enter in the system ID field starts pairing the same way as the manual pair button.
+        private void manualSystemID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Repeats are swallowed as well, so holding the key starts pairing only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                manualPairButton_Click(sender, e);
             }
         }
 
